A calendar column offers no way to say whether its dates carry a time. The option exists only on individual cells, so anyone who wants a whole column to show times must adjust the template and every existing cell by hand. I want to choose this for the column, when creating it or later through a `ShowTime` property, with existing and future rows following and an open edit kept if it is valid. Switching a cell's `ShowTime` should also update the format in its style, which currently goes stale. Date-only stays the default.

The column's only constructor passes a plain `DataGridViewCalendarCell` to the base class and takes no options. The choice between a date and a date with time sits on the cell as `ShowTime`, an auto-property that starts as false. Somebody who wants a column of timestamps has to fetch the template, cast it and set the flag there. That helps only cells cloned afterwards, so rows already in the grid need a loop of their own.

There is a second, smaller gap in the cell. Its constructor writes the style's format from `ShowTime`, at which point the flag is always false. An object initializer or a later assignment changes the flag but leaves `Style.Format` as it was. The comment there admits as much and relies on `GetFormattedValue` setting the format again at each render. The display is therefore right, while anything that reads the cell's style gets the wrong answer.

Take an en-US culture and a cell holding 5 March 2024 14:30. A fresh cell has `Style.Format` equal to `M/d/yyyy`. If I set `ShowTime` to true today, the style still says `M/d/yyyy`, although the grid draws `3/5/2024 14:30:00`. With the setter writing the format too, the style reads `M/d/yyyy HH:mm:ss` straight after the assignment and agrees with what is drawn.

For the column I keep the template as the only place the setting is stored. A separate field on the column would be a second copy of the same fact, and assigning a new template would let the two disagree. Reading through the template means the property always describes what the next row will look like. It also means that someone who already sets the flag on the template sees the column report it correctly.

The template is not guaranteed to be a calendar cell. It may be null, and the template property also lets the calendar cell's base types through, which have no time option. Reading `ShowTime` in that state returns false, because such a column has no time setting to report and a getter that throws is a nuisance in a property grid. Writing it throws `InvalidOperationException`, since quietly ignoring the request would leave the caller believing it had worked.

Setting the property on a column that is already in a grid has to reach the existing cells, because each one carries its own copy of the flag. I go through `Rows.SharedRow` instead of the ordinary indexer so that a large grid does not have all its rows unshared just to flip a flag. Cells of another type in the column are skipped. That matters because a grid allows individual cells to be replaced, and the condition editing code does create calendar cells one by one. After the loop, `InvalidateColumn` makes the grid repaint them.

An open editor needs care. If the current cell is in edit mode in this column, its control was set up with the old format and may hold a date the user has just picked. I commit that edit before any existing cell changes, so the text is parsed under the format it was produced with. Then, once the cells are switched, `RefreshEdit` loads the stored value into the editor again, which should pick up the new format. Writing the control's custom format directly looks shorter, but the control also displays keyword literals, and overwriting its format could probably wipe one out. If the commit is refused, the refresh puts the stored value back, so only invalid input is lost.

The property does not return early when the new value equals the template's. Individual cells may have been switched on their own, and assigning the column value is then a sensible way to bring them back into line. The cell setter does return early, so a cell that already agrees keeps its style untouched.

That early return is not enough to protect `Clone`. A clone starts out with the flag at false, so copying true through the property would run the setter and replace whatever format the base clone had just copied. Today a format somebody put in the style by hand survives cloning. I keep that by copying the backing field directly, which leaves the style exactly as the base class cloned it. For a cell switched through the setter, the copied format is already the right one.

I also add a constructor taking the flag, so a timestamp column can be declared in one expression. The parameterless constructor stays exactly as it is, because the forms designer and the framework's own column cloning both need it. Cloning a column copies its template too, so the setting travels with the clone and no override is required. The property carries a default value of false, which lets the designer leave it out for ordinary date columns.

Existing callers should see no difference. The condition code sets `Style.Format` on its cells itself, from the static `GetFormat` called with true or false, and that remains valid; the new setter arrives at the same string for the same flag. The one visible change at cell level is that assigning a different `ShowTime` now replaces a hand-set style format. Since rendering already overrides that format, nothing on screen depends on it.

Tests should pin a few things down. A column built with true, or switched before it joins a grid, gives new rows cells with the flag set. Switching a populated column changes every calendar cell both ways and leaves a foreign cell alone. A cell's `Style.Format` equals `GetFormat()` after each switch, and a clone keeps both the flag and a custom format. Setting the property with a null template throws, while reading it gives false. The editor case deserves a check in a real form: pick a date, switch the column, and confirm that the picked date is stored and that a keyword still displays as a keyword.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class is equivalent to the standard DataGridViewColumn, except that it uses
-    /// DataGridViewCalendarCell() for the specific cell type.
+    /// DataGridViewCalendarCell() for the specific cell type and can switch all of its cells
+    /// between a date-only and a date-and-time display.
     /// </summary>
     public class DataGridViewCalendarColumn : DataGridViewColumn
     {
@@ -16,6 +17,14 @@
         /// </summary>
         public DataGridViewCalendarColumn()
             : base(new DataGridViewCalendarCell())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance whose cells show the time when showTime is true.
+        /// </summary>
+        public DataGridViewCalendarColumn(bool showTime)
+            : base(new DataGridViewCalendarCell { ShowTime = showTime })
         {
         }
 
@@ -41,6 +50,60 @@
                 base.CellTemplate = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the cells of this column show the time after the date. The value
+        /// is stored on the cell template, so rows added later follow it as well.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the time after the date in every cell of the column.")]
+        public bool ShowTime
+        {
+            get
+            {
+                // The template may be null or a base cell type, which has no time option.
+                return this.CellTemplate is DataGridViewCalendarCell template && template.ShowTime;
+            }
+            set
+            {
+                DataGridViewCalendarCell template = this.CellTemplate as DataGridViewCalendarCell;
+                if (template == null)
+                {
+                    throw new InvalidOperationException("ShowTime needs a DataGridViewCalendarCell template");
+                }
+
+                template.ShowTime = value;
+                if (this.DataGridView != null)
+                    ApplyShowTime(this.DataGridView, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the cells that already exist in the grid.
+        /// </summary>
+        private void ApplyShowTime(DataGridView grid, bool showTime)
+        {
+            bool editing = grid.IsCurrentCellInEditMode && grid.CurrentCell.ColumnIndex == this.Index;
+            if (editing)
+            {
+                // Commit while the cell still parses with the format the editor was opened with.
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                // SharedRow reaches the cell without unsharing the row.
+                if (grid.Rows.SharedRow(i).Cells[this.Index] is DataGridViewCalendarCell cell)
+                    cell.ShowTime = showTime;
+            }
+
+            grid.InvalidateColumn(this.Index);
+            if (editing)
+            {
+                // Sets the open editor up again from the stored value, in the new format.
+                grid.RefreshEdit();
+            }
+        }
     }
 
     /// <summary>
@@ -50,9 +113,25 @@
     {
         /// <summary>
         /// Chooses between a date-only and a date-and-time format; Clone copies it so every cell
-        /// made from the template keeps it.
-        /// </summary>
-        public bool ShowTime { get; set; } = false;
+        /// made from the template keeps it. Changing it also updates the format in the cell style.
+        /// </summary>
+        public bool ShowTime
+        {
+            get
+            {
+                return _showTime;
+            }
+            set
+            {
+                if (_showTime == value)
+                    return;
+
+                _showTime = value;
+                this.Style.Format = this.GetFormat();
+            }
+        }
+
+        private bool _showTime = false;
 
         public string GetFormat()
         {
@@ -64,8 +143,8 @@
         /// </summary>
         public DataGridViewCalendarCell()
         {
-            // The format is fixed from ShowTime at construction; GetFormattedValue sets it again
-            // on every render, so a later ShowTime change still shows.
+            // Starts with the format for the default ShowTime; the ShowTime setter updates it on a
+            // later change, and GetFormattedValue sets it again on every render.
             this.Style.Format = this.GetFormat();
         }
 
@@ -87,7 +166,9 @@
         public override object Clone()
         {
             DataGridViewCalendarCell dataGridViewCell = (DataGridViewCalendarCell)base.Clone();
-            dataGridViewCell.ShowTime = this.ShowTime;
+            // Copies the field, since the setter would replace the style format that the base
+            // class has just cloned.
+            dataGridViewCell._showTime = this._showTime;
             return dataGridViewCell;
         }
 
